The tunnel translator's link-failure and send-confirmation handling says the same things several times over. Two transport errors run the same steps apart from the final link state, the two pending lists are cleaned up by near-identical blocks, and the log status is stamped and written in two places. Case lists full of branches that do nothing bury the few that matter. Each rule should be stated once and the branching should read at a glance, so a later fix cannot land in only one of the copies. Link states, log texts, saved entries and send order must stay as they are.

The repetition sits in the parts of this class that decide whether a queued message is still pending: the transport error handler, the packet-sent callback, the small log writer and the link state switch in the send loop. None of it is wrong today as far as I can tell from the code. The trouble is that the same rule is spelled out more than once, and a maintainer who changes one spelling has no prompt to change the other.

The error handler is the clearest case. For IoError it clears vmTunnelLog, logs "IoError: " plus the current LinkState, and sets LS_IDLE. For ConnectionTerminated it does exactly the same three things but ends in LS_ERROR. The only real difference is the final state, yet a reader has to compare two blocks to find that out. Timeout, InvalidSocket and default are three separate branches that each do nothing, and the whole switch sits one level deep inside a type test whose else branch is a single forward to the parent.

I want the shared steps in one private method, FailLink, that takes the state to end in. The order inside it matters: the message concatenates LinkState, so it has to be logged before the state is replaced. If I set the state first, the log would report where the link is going instead of where it was when it failed. I put a short comment there, because the order looks arbitrary otherwise.

Take an IoError arriving while LinkState is LS_CONNECTED. At present the in-flight slot becomes null, the logged text is "IoError: " followed by the connected state, and the link becomes LS_IDLE. Through FailLink(eLinkState.LS_IDLE) the same three things happen in the same sequence. For ConnectionTerminated from the same starting point, the text is again the "IoError: " one and the link ends in LS_ERROR, both now and afterwards.

That text is slightly misleading for a terminated connection. I leave it alone: this work is about structure, and someone may be searching logs for it. Having it in a single place at least makes a later decision about the wording a smaller one.

ConnectionReset stays out of the helper on purpose. It sets LS_IDLE and calls ConnectToResource, but it neither logs nor clears vmTunnelLog. Folding it in for symmetry would drop the in-flight marker on a reset, which could make a message eligible for sending again at a moment when it is not today. I also keep its assignment of LS_IDLE, even though ConnectToResource immediately sets LS_CONNECTING, because LinkState may well do something when it is assigned and I have no reason to find out here.

For the outer type test I prefer a single cast with as, followed by an early return when the result is null. A non-transport error still goes to PostToParent with the same argument, and the switch moves out one level. Timeout and InvalidSocket can then fall under default, with a comment naming them, so nobody has to wonder whether they were forgotten. Any value the switch does not know already does nothing, so merging them changes no outcome.

In onPacketSent, the same search-and-remove block appears for m_ToDeviceQue and for m_RoutedTunnelBuffer: find by uid, check that the count is above zero, remove the first hit. A helper taking the list itself would be the obvious shape, but one field is a SyncList and the other a DiskBackedSyncList, and whether they share a usable base type is something I would have to check. Passing the result of Find and a small delegate for the removal avoids relying on that. Wrapping Remove in a lambda also means it does not matter whether Remove returns a value.

Evaluation order survives this. The queue search runs as an argument, then its removal, and only then does the buffer search begin. With A and B pending and A in flight, a confirmation for A removes A from both lists and leaves B in each, as today. If one list has no matching entry, the count is zero and that removal is skipped, while the other list is still handled. Only the first match goes, so I do not turn this into a remove-all.

The callback also reads vmTunnelLog.Value three times: for the null test, for the uid comparison and for the log lookup. I read it once into a local instead. On an undisturbed run the result is identical. If another handler clears the slot between those reads, the present form could dereference null, whereas the local keeps the message that was actually compared. I see that as a welcome consequence of the simplification, not a full answer to concurrent access, and I do not claim more for it than that. The slot is still cleared when the uid does not match, because that part stays outside the condition.

The log status has the same split. The callback sets Storage.Status to "Sent" and calls WriteToDiskOnly, while updateDBSL sets the status it is given and makes the same call. I move that pair into WriteLogStatus and use it from both. Calling updateDBSL itself from the callback would look tempting, but it first trims with RemoveOldest according to message_log_limit. Confirming a send does not trim today, and it could discard log entries at a new moment if it did. The trim therefore stays in updateDBSL alone, ahead of the write.

Failure in that step also keeps its shape. If Next were to give back null, touching Storage throws at present, before the slot is cleared. With the helper it still throws at the same logical point, one call deeper. I am not adding a guard, since silently skipping the status would be a different behaviour and deserves its own decision.

The send loop's switch has four states that each just continue, LS_CONNECTING, LS_DISCONNECTING, LS_ERROR and LS_TERM, with LS_CONNECTED sitting in the middle of them. Stacking the four labels over one continue and pairing LS_CONNECTED with default shows the actual split: wait, or go on to the send check. I considered replacing the switch with a plain test for LS_CONNECTED, but an unrecognized state goes on to that check today, and such a test would quietly stop it. With LS_TERM the loop still continues, and with LS_CONNECTED it still reaches the in-flight test.

Tests should pin down the distinctions that a merge like this can blur. An IoError and a termination must both empty the slot and log the previous state, ending in LS_IDLE and LS_ERROR respectively; a reset must leave the slot alone; a timeout must change nothing. A matching confirmation must remove one entry from each list and store "Sent" without trimming the log, and a mismatched one must remove nothing. All the new members are private and the existing signatures are untouched, so callers should have nothing to adjust.

@@ -140,38 +140,32 @@
         }
         private void HandleMessage(xmError xm_)
         {
-            if (xm_ is xmTransportError)
-            {
-                xmTransportError mm = xm_ as xmTransportError;
-                // Only a reset reconnects immediately. LS_IDLE after an I/O error lets the send
-                // thread reconnect on its next tick, while LS_ERROR after termination is skipped
-                // by the send loop.
-                switch (mm.TransportError)
-                {
-                    case eTransportError.Timeout:
-                        break;
-                    case eTransportError.IoError:
-                        vmTunnelLog.Value = null;
-                        m_log.Error("IoError: " + LinkState);
-                        LinkState = eLinkState.LS_IDLE;
-                        break;
-                    case eTransportError.InvalidSocket:
-                        break;
-                    case eTransportError.ConnectionReset:
-                        LinkState = eLinkState.LS_IDLE;
-                        ConnectToResource();
-                        break;
-                    case eTransportError.ConnectionTerminated:
-                        vmTunnelLog.Value = null;
-                        m_log.Error("IoError: " + LinkState);
-                        LinkState = eLinkState.LS_ERROR;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
+            xmTransportError mm = xm_ as xmTransportError;
+            if (mm == null)
+            {
                 PostToParent(xm_);
+                return;
+            }
+
+            // Only a reset reconnects immediately. LS_IDLE after an I/O error lets the send
+            // thread reconnect on its next tick, while LS_ERROR after termination is skipped
+            // by the send loop.
+            switch (mm.TransportError)
+            {
+                case eTransportError.IoError:
+                    FailLink(eLinkState.LS_IDLE);
+                    break;
+                case eTransportError.ConnectionReset:
+                    LinkState = eLinkState.LS_IDLE;
+                    ConnectToResource();
+                    break;
+                case eTransportError.ConnectionTerminated:
+                    FailLink(eLinkState.LS_ERROR);
+                    break;
+                default:
+                    // Timeout, InvalidSocket and unknown errors leave the link as it is.
+                    break;
+            }
         }
         private void HandleMessage(xmDataAvailable xm_)
         {
@@ -238,6 +232,15 @@
         #endregion
         #region Private Methods
 
+        private void FailLink(eLinkState nextState_)
+        {
+            // Dropping the in-flight marker makes the unconfirmed message eligible to be sent again.
+            vmTunnelLog.Value = null;
+            // Logged before the assignment, so the entry shows the state the link failed in.
+            m_log.Error("IoError: " + LinkState);
+            LinkState = nextState_;
+        }
+
         private void ConnectToResource()
         {
             LinkState = eLinkState.LS_CONNECTING;
@@ -249,23 +252,16 @@
             // Only a confirmation that matches the in-flight uid removes entries. For example,
             // with A and B queued, A is sent; a confirmation for A removes it from both lists, and
             // the next tick peeks and sends B.
-            if (vmTunnelLog.Value != null && vmTunnelLog.Value.MessageUid == packetUid)
-            {
-                List<xwmTunnel> toDeviceEntry = m_ToDeviceQue.Find(le => le.MessageUid == packetUid);
+            xwmTunnel inFlight = vmTunnelLog.Value;
+            if (inFlight != null && inFlight.MessageUid == packetUid)
+            {
+                RemoveFirstMatch(m_ToDeviceQue.Find(le => le.MessageUid == packetUid), le => m_ToDeviceQue.Remove(le));
                 
-                if (toDeviceEntry.Count > 0)
-                    m_ToDeviceQue.Remove(toDeviceEntry[0]);
-
-                List<xwmTunnel> tunnelEntry = m_RoutedTunnelBuffer.Find(le => le.MessageUid == packetUid);
-
-                if (tunnelEntry.Count > 0)
-                    m_RoutedTunnelBuffer.Remove(tunnelEntry[0]);
+                RemoveFirstMatch(m_RoutedTunnelBuffer.Find(le => le.MessageUid == packetUid), le => m_RoutedTunnelBuffer.Remove(le));
 
                 // update status in log
-                m_DBSL.ReadFromDisk(vmTunnelLog.Value.MessageUid);
-                HL7LogEntry rle = m_DBSL.Next();
-                rle.Storage.Status = "Sent";
-                m_DBSL.WriteToDiskOnly(rle);
+                m_DBSL.ReadFromDisk(inFlight.MessageUid);
+                WriteLogStatus(m_DBSL.Next(), "Sent");
             }
 
             // The marker is cleared even if the uid does not match, so the queue head becomes
@@ -277,9 +273,17 @@
             // The log is trimmed using the message_log_limit parameter, which defaults to 50,
             // before the new entry is written.
             m_DBSL.RemoveOldest(m_params.ParamInt("message_log_limit", "50"));
+            WriteLogStatus(entry_, status_);
+        }
+        private void WriteLogStatus(HL7LogEntry entry_, string status_)
+        {
             entry_.Storage.Status = status_;
-
             m_DBSL.WriteToDiskOnly(entry_);
+        }
+        private static void RemoveFirstMatch(List<xwmTunnel> matches_, Action<xwmTunnel> remove_)
+        {
+            if (matches_.Count > 0)
+                remove_(matches_[0]);
         }
         private void ToDeviceQueProc(ManualResetEvent exitEvent_)
         {
@@ -302,15 +306,11 @@
                         ConnectToResource();
                         continue;
                     case eLinkState.LS_CONNECTING:
-                        continue;
                     case eLinkState.LS_DISCONNECTING:
+                    case eLinkState.LS_ERROR:
+                    case eLinkState.LS_TERM:
                         continue;
                     case eLinkState.LS_CONNECTED:
-                        break;
-                    case eLinkState.LS_ERROR:
-                        continue;
-                    case eLinkState.LS_TERM:
-                        continue;
                     default:
                         break;
                 }
